A flying object can end up with more than one flight at a time. If it is launched while an earlier flight is still running, the earlier one keeps moving it and later runs its completion in the middle of the new flight. Cleanup is also out of order: the object goes back to the pool while its flight is still live, and a finished flight is still remembered afterwards. Make sure an object only ever carries its latest flight, that a flight is over before its object is pooled, and that finished flights are forgotten. Ordinary single flights must behave as they do now.

All three launch methods finish the same way. They build a tween with DOTween.To, pass the context's MoveStep as setter and its OnTweenComplete as completion, and assign the result to flyTween. Nothing near those assignments asks whether flyTween already holds something. The field is the only handle this class has on a flight, so overwriting it loses the previous tween without stopping it. DOTween goes on updating a tween whether or not anybody still refers to it.

The lost tween is not harmless, because it is bound to a context made for the same object. Take a flight with a duration of 4 seconds that is relaunched after 1 second with a duration of 2. Under the present lines both tweens are alive from second 1 to second 3, and each calls its own MoveStep on every update. The second completes at second 3. The first runs on to second 4, calls its OnTweenComplete then, and can no longer be reached through flyTween.

With the new lines the same relaunch cancels the first tween at second 1, before the second one is created. From then on only one MoveStep is called, and only one OnTweenComplete runs, at second 3. The first flight's completion never happens. That is what I want, since the object has not finished that flight; it has been sent on another one.

The two cleanup helpers have a related fault. RecycleFlyEffect and DestroyFlyEffect both call GameFlow.PoolRecycler.Recycle first and only then kill whatever flyTween holds. During the pool call the object is therefore still in flight. If anything that call triggers launches the object again, flyTween already points at the new tween by the time the kill is reached.

Call the old tween T1 and the new one T2. In the present order Recycle runs, T2 replaces T1 in the field, and Kill( false ) hits T2. The fresh flight dies and the stale one survives, which is exactly backwards. With the kill placed first, T1 is stopped, the field is empty when the pool gets the object, and T2 is left alone. Whether the pool really hands objects out that eagerly still has to be checked, but the right order costs nothing and does not depend on the answer.

The third part is the reference that stays behind. Neither helper sets flyTween to null after killing it, and a tween that completes by itself is normally killed by DOTween without the field hearing of it. DOTween can be configured to reuse tween objects. With that setting on, a stale reference may later stand for some unrelated animation, and a second cleanup would kill that one. Even without reuse, a non-null field wrongly says that a flight is running.

I put the stopping into one private method, CancelRunningFlight, used by all three launches and both cleanup helpers. It takes the tween into a local, clears the field and then calls Kill( false ). Clearing first matters because a kill callback may run inside that call, and it should find an object with no flight. The false argument stays as it is in the helpers today, so the tween does not jump to its end and OnTweenComplete is not triggered by a cancel.

For flights that end without going through the cleanup helpers I attach an OnKill callback through a second method, ForgetFlightWhenKilled. It runs right after the assignment and clears the field when that particular tween dies. I considered clearing the field inside the completion callback instead, but that belongs to the context types, and it would miss a tween killed from somewhere else. OnKill covers both.

The callback has to compare identities before it clears anything. When a tween is killed from within DOTween's own update, for instance from its completion, DOTween marks it dead and reports the kill a little later. By then a new launch may have stored another tween in flyTween. An unconditional null would erase the new flight's handle and bring the original problem back, so the callback only clears the field if it still holds the tween it was attached to.

I keep the assignment to flyTween in each launch method rather than moving the whole tween creation into a shared helper. The end values differ, 1015f, 382f and 746f, the card launch reads its start from ReadZeroAlt and uses FlyContext where the others use FlyContext2, so a common method would need most of these as parameters. Two short calls around the existing statement keep those differences where they are and leave the easing, the duration and the completion callback alone.

The cancel sits immediately before the new tween is created, not at the top of the launch. The launches are synchronous, so no tween update can slip in between, and either position gives the same result on screen. Keeping cancel, create and track next to each other makes the rule easy to see, and a launch that throws while its values are being prepared does not stop the flight already under way.

For callers little changes. Game_CastObj_FlyDelay derives from this class and calls the base LaunchFlyAlt and LaunchCardFly; signatures stay the same, and an object with no flight running passes straight through the cancel. What can be noticed is that a relaunch now silences the earlier flight, and that flyTween becomes null once its tween is dead. Any other code that reads that field after a flight, or puts its own OnKill on the tween, still has to be checked, since DOTween keeps a single kill callback per tween.

I leave the later half of the cleanup helpers as it is. The check that this component still exists and the handling of the attached Game_Fx come after the pool call as before, with recycling in one helper and stopping in the other. The comment in RecycleFlyEffect that describes the pool call as coming before the kill would become false, and so would the sentence in the header that gives the same order, so both have to be reworded along with the code.

A test should launch an object twice, the second time before the first flight is over, then advance DOTween manually and check that only the second completion runs. Another should let a single flight finish and check that its completion runs once and that flyTween is null afterwards. A third should run a cleanup helper on an object in flight and check that the tween is already inactive when the pool receives the object. It is also worth killing a tween from inside its own completion and relaunching straight away, to pin down that the late kill report leaves the new tween in the field.

@@ -3,8 +3,9 @@
  * fresh fly context holding direction, speed, collision size, pierce count, wall and abyss pass
  * flags and a target layer. It stores a retained caster reference in CastRef and starts a DOTween
  * tween that calls the context's MoveStep on every update and its OnTweenComplete at the end. The
- * recycle and destroy helpers return the object to the pool, kill the tween and then recycle, stop
- * or destroy the attached effect.
+ * recycle and destroy helpers kill the tween, return the object to the pool and then recycle, stop
+ * or destroy the attached effect. An object carries one flight at a time: a launch cancels the
+ * tween of a flight that is still running, and the tween field is cleared once its tween is dead.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -63,9 +64,13 @@
 			f.skipColList = new HashSet<Game_XObj>();
 
 			f.defaultGridCfg = GameFlow.CameraBounds.rDefaultGrid;
+			// An earlier flight may still be running on this object. Left alone, its context would
+			// go on moving the object and its completion would run during the new flight.
+			CancelRunningFlight();
 			// The tween animates a float from the cached start value to the end constant over the
 			// computed duration, and MoveStep receives each value as it changes.
 			flyTween = DOTween.To( FlyCallbackCache.Instance.ReadZero, f.MoveStep, 1015f, duration ).SetEase( Ease.Unset ).OnComplete( f.OnTweenComplete );
+			ForgetFlightWhenKilled();
 		}
 
 		protected void ReleaseTween()
@@ -107,20 +112,53 @@
 			f.skipColList = new HashSet<Game_XObj>();
 			
 			f.defaultGridCfg = GameFlow.CameraBounds.GetDefaultGrid();
+			// As in LaunchFly, an earlier flight is cancelled before the new tween takes the
+			// field.
+			CancelRunningFlight();
 			flyTween = DOTween.To( FlyCallbackCache.Instance.ReadZero, f.MoveStep, 382f, duration ).SetEase( Ease.Unset ).OnComplete( f.OnTweenComplete );
+			ForgetFlightWhenKilled();
+		}
+
+		// Ends the flight this object is on, if there is one, without running its completion.
+		private void CancelRunningFlight()
+		{
+			if( flyTween == null )
+			{
+				return;
+			}
+			// The field is cleared before the kill, so a callback that runs from inside the kill
+			// already finds an object with no flight.
+			Tween running = flyTween;
+			flyTween = null;
+			// Kill with false stops the tween without jumping to its end, so OnTweenComplete is
+			// not called from here.
+			running.Kill( false );
+		}
+
+		// Clears the tween field once the tween just stored in it is dead. This covers flights
+		// that complete by themselves as well as tweens killed from elsewhere, so the field never
+		// keeps a reference to a tween that DOTween may already have reused.
+		private void ForgetFlightWhenKilled()
+		{
+			Tween started = flyTween;
+			started.OnKill( () =>
+			{
+				// A kill made during DOTween's update is reported late. By then a new launch may
+				// have stored its own tween, which has to stay.
+				if( flyTween == started )
+				{
+					flyTween = null;
+				}
+			} );
 		}
 
 		private void RecycleFlyEffect()
 		{
-			// The pool recycle call comes before the tween is killed and before the effect is
-			// handled.
+			// The flight ends before the object goes back to the pool. A launch made while the
+			// pool takes the object then keeps its own tween, and the old one is already gone.
+			CancelRunningFlight();
+			// The effect is handled only after the pool recycle call.
 			GameFlow.PoolRecycler.Recycle( base.gameObject );
-			if( flyTween != null )
-			{
-				// Kill with false stops the tween without jumping to its end, so OnTweenComplete
-				// is not called from here.
-				flyTween.Kill( false );
-			}
 			// Unity's overloaded null check is false once this component has been destroyed, so
 			// the effect lookup is skipped then.
 			if( this != null )
@@ -139,11 +177,10 @@
 
 		private void DestroyFlyEffect()
 		{
+			// Same order as RecycleFlyEffect: the flight ends first, then the pool gets the
+			// object.
+			CancelRunningFlight();
 			GameFlow.PoolRecycler.Recycle( base.gameObject );
-			if( flyTween != null )
-			{
-				flyTween.Kill( false );
-			}
 			if( this != null )
 			{
 				Game_Fx fx = GetComponent< Game_Fx >();
@@ -189,9 +226,13 @@
 			a.skipColList = new HashSet<Game_XObj>();
 
 			a.defaultGridCfg = GameFlow.CameraBounds.GetDefaultGrid();
+			// A card flight also replaces whatever flight the object is still on, be it a card
+			// flight or a skill flight.
+			CancelRunningFlight();
 			// Uses the alternate cached start value, and the FlyContext type rather than
 			// FlyContext2.
 			flyTween = DOTween.To( FlyCallbackCache.Instance.ReadZeroAlt, a.MoveStep, 746f, duration ).SetEase( Ease.Unset ).OnComplete( a.OnTweenComplete );
+			ForgetFlightWhenKilled();
 		}
 
 		protected void UnrefFly()
